In the directory information list, the "all levels" folder and file counts are all-or-nothing. A single subfolder that cannot be read anywhere below the selected folder makes the whole recursive count fail. The row then shows only the direct count, the progress bar is hidden, and an error is logged. On system or shared folders this happens almost every time.

The recursive counts should cover everything that can be read, pass over unreadable subfolders, and say on the row how many were skipped. A folder that cannot be read at all should still behave as it does today.

Today, when a tagged directory node is displayed, the enumeration section builds two rows. Each row makes two calls. The first is a direct count through Directory.EnumerateDirectories or Directory.EnumerateFiles with SearchOption.TopDirectoryOnly. The second counts the same thing with SearchOption.AllDirectories. Both calls sit in one try block. That block catches SecurityException, UnauthorizedAccessException, PathTooLongException and Exception, and each catch hides StatusProgressBar and logs to ListError.

The weakness is the AllDirectories call. The framework enumerator walks the whole tree lazily. When it reaches a subfolder it is not allowed to list, it throws, and everything it counted so far is lost. Enumerable.Count never returns, so the second SubItems.Add never runs. The row is left with the label and the direct count only. The present comment says as much: "If the recursive count throws, the row keeps only the direct count". Under a profile folder or a drive root, one protected folder deep in the tree is enough to lose the total. The user gets a progress bar hidden as if the operation had aborted.

Take an example. C:\Data holds 3 files and two subfolders, A and B. A holds 2 subfolders and 5 files. B denies listing. Today the folder row shows "2" and then nothing, the file row shows "3" and then nothing, and two errors go to ListError. What I want is 4 folders at every depth: A and B themselves plus A's two. I also want 8 files, the 3 at the top plus the 5 in A. Each row should carry a note that 1 folder could not be read.

To get that, the recursive count has to be done one folder at a time, so a failure on one folder costs only that folder's content. I add a private helper, CountAllLevels. It pushes the root onto a Stack of string and pops folders until the stack is empty. For each popped folder it reads Directory.GetDirectories and, in file mode, counts Directory.EnumerateFiles with "*.*" and TopDirectoryOnly. That is the same pattern and option the present file count uses, so the set of files that matches does not change. If the reads succeed, the folder's subfolder count or file count is added to the total and its subfolders are pushed. If they fail, the folder is counted in a skippedFolders counter passed by ref, and the first such exception is kept in another ref parameter. A skipped folder is still counted as a subfolder of its parent, because the parent's listing succeeded. That matches what AllDirectories yields before it would descend into it.

I consider one walk that fills all four numbers at once. It would save a second pass, but the two rows are built in separate try blocks, each with its own error texts. Merging them would rewrite both rows and change what ListError receives on a hard failure. Today the code already walks the tree twice, once for folders and once for files. So a helper with a countFiles flag, called once from each row, keeps the present structure, keeps the messages, and keeps the cost where it is.

There is also a framework option that ignores inaccessible folders. I do not use it. The file relies on File.GetAccessControl and the VisualBasic helpers, so I cannot count on a runtime that offers that option. An option that only ignores folders would also give no count of how many were skipped, and the count is the part the user needs in order to trust the number.

The root folder needs its own case. If the folder the user asked about cannot be read, nothing useful can be shown, and the present behaviour should stay. The helper therefore throws the error it caught when it occurs on the first folder popped, which is tracked by an isRootFolder flag. It lands in the row's existing catch blocks with its original type. Those blocks still hide the progress bar and log the same per-type message. In practice the direct count on the line before has already read that folder, so this path matters only if access changes between the two calls. Rethrowing the caught object resets its stack trace, but the catches only look at its type.

The helper catches only UnauthorizedAccessException, SecurityException and IOException. PathTooLongException and DirectoryNotFoundException derive from IOException, so a folder deleted during the walk or a path that is too long is skipped like a denied one. Anything else is treated as a real fault. It propagates and reaches the row's catch for Exception, as today.

For the row, the skipped count and first error live in locals declared inside each try block, next to the calls. The two blocks are sibling scopes, so the same names can be used in both. When skippedFolders is above zero, the row gets one more sub-item such as "1 unreadable folder(s) skipped". That goes in the column after the recursive count, where the size rows put their percentage, so the list has room for it. The first skip error is logged to ListError through CommonDataManagement.AddError with the folder path as otherInfo, in the same style as the existing calls. The progress bar is not hidden in this case. The count completed and the operation did not fail.

What changes for a caller is only this enumeration section. For a fully readable tree, the folder and file rows show the same two numbers as before. For a tree with unreadable parts, they now show a partial recursive total plus the extra sub-item, and one "skipped" entry per row goes to ListError instead of an "operation failed" entry. A side gain is that the helper counts with a long total. The old Enumerable.Count returned an int and would throw on overflow for huge trees. That is not the point of the work, but it falls out of it.

Other things must follow. System.Collections.Generic is not imported, so the Stack needs a using. The comment above the folder counts is now false and has to be rewritten to describe the new split: a hard failure on the folder itself versus skipped subfolders. The file-count comment still holds, because it only says the file row follows the folder row's pattern. The header comment of the file describes what the part does, so it gets a sentence about the tolerant recursive counts.

Order of the walk does not matter, because only totals come out of it. A depth-first stack keeps memory proportional to the width of pending folders rather than to recursion depth, so a deep tree cannot overflow the call stack. The UI is still blocked during the walk, exactly as it was during AllDirectories, and the existing DoEvents in each finally block runs afterwards as before.

A test should build a temporary tree like the C:\Data example, deny listing on B, and check a few things. The folder total should be 4 and the file total 8, skippedFolders should be 1, and the first error should be an UnauthorizedAccessException. A second case should deny the root itself and check that CountAllLevels throws, so the row keeps no recursive count. A third case, with a fully readable tree, should check that the totals equal the AllDirectories counts and that skippedFolders stays 0.

@@ -5,11 +5,14 @@
  * StatusChrono. InitChrono resets and starts it, StopChrono arms the hiding timer, and each timer
  * switches itself off once the label is hidden. TreeViewDirectoriesDisplay shows directory details
  * for a node tagged with ClassDirectoryInfo, or drive details for an untagged node. It then ranks
- * every tagged descendant by size through GetSortedList.
+ * every tagged descendant by size through GetSortedList. The recursive folder and file counts
+ * walk the tree one folder at a time through CountAllLevels, so an unreadable subfolder is
+ * skipped and reported instead of losing the whole count.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -294,6 +297,73 @@
 				functionReturnValue = false;
 			}
 			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Counts the subfolders, or with countFiles the files, of rootPath at every depth by
+		/// walking the tree one folder at a time. A subfolder whose content cannot be read adds
+		/// nothing from below it: it is counted in skippedFolders, the first such error is kept in
+		/// firstSkipError and the walk goes on with the other folders. The skipped folder itself is
+		/// still counted as a subfolder of its parent. An error on rootPath itself is thrown to the
+		/// caller.
+		/// </summary>
+		private long CountAllLevels(string rootPath, bool countFiles, ref int skippedFolders, ref Exception firstSkipError)
+		{
+			long total = 0L;
+			bool isRootFolder = true;
+			var pendingFolders = new Stack<string>();
+			pendingFolders.Push(rootPath);
+			while (pendingFolders.Count > 0)
+			{
+				string currentFolder = pendingFolders.Pop();
+				string[] subFolders = null;
+				long fileCount = 0L;
+				Exception readError = null;
+				try
+				{
+					subFolders = System.IO.Directory.GetDirectories(currentFolder);
+					if (countFiles == true)
+					{
+						fileCount = Enumerable.LongCount(System.IO.Directory.EnumerateFiles(currentFolder, "*.*", System.IO.SearchOption.TopDirectoryOnly));
+					}
+				}
+				catch (UnauthorizedAccessException exAccess)
+				{
+					readError = exAccess;
+				}
+				catch (System.Security.SecurityException exSecurity)
+				{
+					readError = exSecurity;
+				}
+				catch (System.IO.IOException exIO)
+				{
+					readError = exIO;
+				}
+				if (readError != null)
+				{
+					// The folder the caller asked about must be readable; its error goes to the
+					// caller's own handlers.
+					if (isRootFolder == true)
+					{
+						throw readError;
+					}
+					skippedFolders = skippedFolders + 1;
+					if (firstSkipError == null)
+					{
+						firstSkipError = readError;
+					}
+				}
+				else
+				{
+					total = total + (countFiles ? fileCount : subFolders.Length);
+					foreach (string subFolder in subFolders)
+					{
+						pendingFolders.Push(subFolder);
+					}
+				}
+				isRootFolder = false;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -453,12 +523,21 @@
 									try
 									{
 										// The first count is direct subfolders and the second is
-										// subfolders at every depth. If the recursive count
-										// throws, the row keeps only the direct count, the
+										// subfolders at every depth. If the folder itself cannot
+										// be read, the row keeps the counts obtained so far, the
 										// progress bar is hidden and the error is logged to
-										// ListError.
+										// ListError. Subfolders that cannot be read are skipped
+										// by the recursive count, which covers the rest, and an
+										// extra column says how many were skipped.
+										int skippedFolders = 0;
+										Exception firstSkipError = null;
 										lItem.SubItems.Add(Conversions.ToString(Enumerable.Count(System.IO.Directory.EnumerateDirectories(LabelDirInfoPath.Text, "*", System.IO.SearchOption.TopDirectoryOnly))));
-										lItem.SubItems.Add(Conversions.ToString(Enumerable.Count(System.IO.Directory.EnumerateDirectories(LabelDirInfoPath.Text, "*", System.IO.SearchOption.AllDirectories))));
+										lItem.SubItems.Add(Conversions.ToString(CountAllLevels(LabelDirInfoPath.Text, false, ref skippedFolders, ref firstSkipError)));
+										if (skippedFolders > 0)
+										{
+											lItem.SubItems.Add(Conversions.ToString(skippedFolders) + " unreadable folder(s) skipped");
+											CommonDataManagement.AddError("Getting number of folders: unreadable folders were skipped, the total may be incomplete.", firstSkipError, otherInfo: LabelDirInfoPath.Text, destList: ListError);
+										}
 									}
 									catch (System.Security.SecurityException exSecurity)
 									{
@@ -507,7 +586,14 @@
 										// counts: top level first, then recursive, with the same
 										// error handling.
 										lItem.SubItems.Add(Conversions.ToString(Enumerable.Count(System.IO.Directory.EnumerateFiles(LabelDirInfoPath.Text, "*.*", System.IO.SearchOption.TopDirectoryOnly))));
-										lItem.SubItems.Add(Conversions.ToString(Enumerable.Count(System.IO.Directory.EnumerateFiles(LabelDirInfoPath.Text, "*.*", System.IO.SearchOption.AllDirectories))));
+										int skippedFolders = 0;
+										Exception firstSkipError = null;
+										lItem.SubItems.Add(Conversions.ToString(CountAllLevels(LabelDirInfoPath.Text, true, ref skippedFolders, ref firstSkipError)));
+										if (skippedFolders > 0)
+										{
+											lItem.SubItems.Add(Conversions.ToString(skippedFolders) + " unreadable folder(s) skipped");
+											CommonDataManagement.AddError("Getting number of files: unreadable folders were skipped, the total may be incomplete.", firstSkipError, otherInfo: LabelDirInfoPath.Text, destList: ListError);
+										}
 									}
 									catch (System.Security.SecurityException exSecurity)
 									{
